The rule for reading a payer's or plan's list of names and aliases is written out twice in `ArReference`: once for the name dictionaries and once for the participation pairs. Finding the entry for a claim line's column is likewise spelled out in full at each lookup. If one copy changes and the other does not, a payer alias could be recognised but its participation missed. State each rule once, and make the construction of the result easier to read. Results, public members and lookup order must stay exactly as they are.

`Pairs` and `ByName` do the same first step. Each takes items that carry a `Names` string, splits that string on commas and semicolons with `RemoveEmptyEntries` and `TrimEntries`, and visits every resulting name together with something that belongs to the item. `Pairs` turns each visit into an owner and payer key, while `ByName` adds a dictionary entry. The separators and the options are therefore written twice, and nothing forces the two copies to agree. If someone adds a separator in `ByName` only, an alias resolves to its payer in `PayerNames`, but the matching entry in `ProviderPayers` or `FacilityPayers` is never built.

I could extract only the `Split` call, but the walk over items and names would still exist in both methods. Moving the whole walk into one generic helper, `EachName`, removes more. It yields one `(Name, Value)` tuple per name, so `Pairs` becomes a projection into a set and `ByName` becomes a single loop. For this to work, both methods need the same tuple shape, so `Pairs` now takes the names first and the owner second. Both elements are strings, so the compiler would not catch a swap. I therefore have to change the two `Pairs` arguments in `LoadAsync` together with the signature.

That same `return` statement packs five constructor arguments into two long lines, and two of the arguments are built from `payers`. I put each argument on its own line and name it. This matters because `Payers` and `Plans` have sources of the same shape, as do `ProviderPayers` and `FacilityPayers`. I leave the database queries alone, including their repeated concatenation of name and aliases, because sharing an expression inside them could affect how they are translated to SQL.

The lookups have a smaller form of the same repetition: `GetValueOrDefault(Key(row.Get(...)))` occurs three times across `PayerOf` and `IsCommercial`. A private `Find` takes the dictionary, the row and the column name. It returns `T?`, which is `PlanCategory?` for the category dictionaries and a nullable string for `PayerNames`, so the existing `??` fallbacks keep their meaning. In particular, a plan that is known but has a null category still falls through to the payer's category. `ArPipeline` uses both public methods when it computes results, so their signatures do not change.

Take a provider with NPI 1234567890 and the names string "Payer A,PA; pa-1". The present `Pairs` splits it into "Payer A", "PA" and "pa-1" and builds `Pair("1234567890", ...)` for each. The new one gets the same three names from `EachName` and builds the same three keys. For the same string with the value "Payer A", `ByName` adds `Key("Payer A")`, `Key("PA")` and `Key("pa-1")`, all mapped to "Payer A", both before and after. A line whose payer is "pa-1" therefore still gets "Payer A" from `PayerOf`, and a line with an unknown "Payer Z" still gets "Payer Z" back.

Order matters in `ByName`, because `TryAdd` keeps the first value when two payers share an alias. `EachName` uses `SelectMany`, which yields items in source order and the names of each item from left to right, so the same entry wins. It is lazy, but `ToHashSet` and the `foreach` consume it at once. A test should pin down the shared alias, a names string that ends in a comma because there are no aliases, mixed separators, and the fallback from a plan with a null category to its payer. It should also check that an alias found in `PayerNames` appears in the participation pairs with the owner before the payer.

@@ -30,29 +30,40 @@
         var facilities = await db.FacilityPlanParticipations.AsNoTracking()
             .Where(p => p.OrganizationId == orgId && p.IsActive && p.Payer != null)
             .Select(p => new { Owner = p.Facility!.Name, Names = p.Payer!.PayerName + "," + p.Payer.Aliases }).ToListAsync(ct);
-        return new ArReference(ByName(payers.Select(p => (p.Names, p.Category))), ByName(plans.Select(p => (p.Names, p.Category))),
-            Pairs(providers.Select(p => (p.Owner, p.Names))), Pairs(facilities.Select(p => (p.Owner, p.Names))), ByName(payers.Select(p => (p.Names, p.PayerName))));
+        return new ArReference(
+            Payers: ByName(payers.Select(p => (p.Names, p.Category))),
+            Plans: ByName(plans.Select(p => (p.Names, p.Category))),
+            ProviderPayers: Pairs(providers.Select(p => (p.Names, p.Owner))),
+            FacilityPayers: Pairs(facilities.Select(p => (p.Names, p.Owner))),
+            PayerNames: ByName(payers.Select(p => (p.Names, p.PayerName))));
     }
 
     public static string Pair(string owner, string payer) => Key(owner) + "|" + Key(payer);
 
-    private static HashSet<string> Pairs(IEnumerable<(string Owner, string Names)> items) =>
+    /// <summary>Each single name of the items' comma- or semicolon-separated names, in order, with its item's value.</summary>
+    private static IEnumerable<(string Name, T Value)> EachName<T>(IEnumerable<(string Names, T Value)> items) =>
         items.SelectMany(i => i.Names.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(name => Pair(i.Owner, name))).ToHashSet();
+            .Select(name => (name, i.Value)));
+
+    private static HashSet<string> Pairs(IEnumerable<(string Names, string Owner)> items) =>
+        EachName(items).Select(i => Pair(i.Value, i.Name)).ToHashSet();
 
     private static Dictionary<string, T> ByName<T>(IEnumerable<(string Names, T Value)> items)
     {
         var map = new Dictionary<string, T>();
-        foreach (var (names, value) in items)
-            foreach (var name in names.Split([',', ';'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                map.TryAdd(Key(name), value);
+        foreach (var (name, value) in EachName(items))
+            map.TryAdd(Key(name), value);
         return map;
     }
 
     /// <summary>The name of the payer that the line's payer name (or alias) matched, else the name as written.</summary>
-    public string PayerOf(ArClaimRow row) => PayerNames.GetValueOrDefault(Key(row.Get("PayerName"))) ?? row.Get("PayerName");
+    public string PayerOf(ArClaimRow row) => Find(PayerNames, row, "PayerName") ?? row.Get("PayerName");
 
     /// <summary>A line is commercial unless its plan (else its payer) is known with another category.</summary>
     public bool IsCommercial(ArClaimRow row) =>
-        (Plans.GetValueOrDefault(Key(row.Get("PlanName"))) ?? Payers.GetValueOrDefault(Key(row.Get("PayerName")))) is null or PlanCategory.Commercial;
+        (Find(Plans, row, "PlanName") ?? Find(Payers, row, "PayerName")) is null or PlanCategory.Commercial;
+
+    /// <summary>The entry for the name in the line's column, else the default.</summary>
+    private static T? Find<T>(Dictionary<string, T> map, ArClaimRow row, string column) =>
+        map.GetValueOrDefault(Key(row.Get(column)));
 }
